Reading `TopLevelElement` more than once on the same grid gadget does not give the same grid. Building the rows leaves traces on the gadget. Once an expanded row has been rendered, its id stands in for the requested `Oid`, so a later build can start from that row instead of from the top. Cells of an earlier table also receive a second expander.

Every build should depend only on the gadget's parameters as they stand at that moment, and should leave earlier tables alone. The markup of a first build, including hrefs, expanders and nesting classes, must stay as it is.

The tree part of this gadget keeps its working notes in fields. `_treecells` and `_treegrid` collect what the rows turn out to contain, while `_expandedRowOidToken` and `_rootoid` serve both as caches of request parameters and as scratch variables of the recursion. The parent stack is passed along as an argument. I want to know which of these outlive a single build of the table, because anything that does can change the next one.

The worst offender is `_expandedRowOidToken`. `ExpandedRowID` fills it from the "Oid" parameter or the sentinel, and then `CreateChildRows` writes each expanded row's id into it. Nothing puts the old value back, and the comment there says so openly. After a grid with one expanded row has been rendered, `ExpandedRowID` no longer answers the question its name asks. It returns the last row that happened to be expanded.

A concrete case: there is no "Oid", the sentinel is "NULL", there are two top rows "A" and "B", and TreeState holds an entry for "A". On the first build `ExpandedRowID` starts as "NULL". `CreateChildRows` sets the token to "A", fetches the children of "A" and leaves the token there. For "B" it returns early, so "A" stays. Anyone who reads `ExpandedRowID` afterwards gets "A" although no such parameter exists. `TopLevelElement` probably chooses between the top rows and one row's children by this property, so a second read would show only the children of "A". With the new lines the property reads "Oid" each time, finds nothing and yields "NULL" again.

The second trace is `_treecells`. It only ever grows, and `ApplyTreeCells` walks all of it. Suppose the first build records three cells and a second build records three more. The second pass then visits six cells and prepends an expander or placeholder to the first table's three cells once more. `_treegrid` has the same habit: once true it never becomes false, so a later build whose rows have no children would still be laid out as a tree.

`_rootoid` looks better behaved because it is saved and restored, but the restore is a plain statement after the nested call. If `GetChildren` throws below a top-level row, that line never runs and the gadget keeps that row as its root. A later build would then write the wrong RootID into the hrefs of its top rows.

The smallest remedy would be to reset the four fields at the start of `CreateGridTable`. I don't like it: `ExpandedRowID` is probably consulted before that method runs, when the rows are chosen, so the reset would come too late for the field that matters most. Saving and restoring the token around the recursion, perhaps in a finally, would mend one field but leave the growing cell list. Both remedies also keep the rule that the next person to add a field must remember to reset it.

So I move the state to where its lifetime is obvious. There are two kinds of it. One kind is gathered over the whole table: the cells that need an expander, and whether the grid is a tree. That goes into a `TreeBuild` object created in `CreateGridTable` and handed to row creation, `ApplyTreeCells` and `PrependHeaderRow`. The other kind differs from one nesting level to the next: depth, root and expansion state. That becomes an immutable `RowLevel`, and descending a level makes a new one, so there is nothing to restore after the recursion or after an exception.

Expansion lookup gets simpler along the way. `IsRowExpanded` starts from the top of TreeState for every row and walks down through the parent stack. With a level object I can carry the dictionary already reached. Take TreeState with "A" holding "B" holding "C". Today the question for "C" under "A" and "B" walks two steps and then tests the entry for "C". In the new shape `ForChildrenOf("A")` and then `ForChildrenOf("B")` have taken those two steps, and `IsExpanded("C")` makes the same final test for a non-null entry. If an entry on the way is not a dictionary, the `as` cast gives null and everything below it counts as collapsed, just as the present loop returns false.

ExpandAll needs care because it has its own branch. Every row then counts as expanded, but only rows with children may go on to fetch them. Without ExpandAll, every row gets the chance, and TreeState decides even when the row reports no children. I fold the two loops into one and keep that distinction as an explicit condition. TreeState is not read at all under ExpandAll, which matches the present lookup returning before it touches the parameter.

The root rule must come out the same. Today `_rootoid` changes only when `level` is 0, and deeper rows keep what is there. `ForChildrenOf` does this with its depth test. For a full grid, the children and grandchildren of "A" all carry RootID "A". For a partial request with Level 2 and RootID "A", the root stays "A" throughout. If a partial request names no root, `RootOid` is the sentinel and `CreateRow` still makes each row its own root.

One guard reads differently but means the same. `CreateChildRows` assigns the token and then compares `ExpandedRowID` with `TopLevelRowID`, which for a real id is only a comparison of the row's own id with the sentinel. I compare `uniqueid` directly. The expander is still marked as fetched before that test, so a row whose id equals the sentinel gets the same attribute and still no children.

Dropping the caches does have one visible effect: if someone changes "Oid" or "RootID" in the parameters between two builds, the later build now follows the new value. That is what a grid described by its parameters should do. Within one build the root is read once, when the first `RowLevel` is made, and only if there are rows, so all rows of a table agree on it.

Nothing that subclasses can reach changes shape. `TopLevelRowID` stays virtual, and everything I rename or remove is private. `CapacityPlanGridGadgetBase` overrides `CreatePager`, and `ColumnManagerGridGadget` and `EventDefinitionsGridGadget` act as their own grid info; none of them can depend on the private fields. This is not a promise that the whole gadget can be rendered twice, though. Script registration around the table is a separate matter that I leave alone.

A test should build the element twice on one instance with an expanded row in TreeState and compare the row ids, nesting classes and RootID values in the hrefs. Generated element ids will probably differ and should be left out of the comparison. It should also check that a cell of the first table still has exactly one expander after the second build. Two more cases are worth pinning: a `GetChildren` that throws once and then succeeds, after which the top rows must be their own roots, and a three-level TreeState, where the deepest rows must carry the id of their top-level ancestor. An ExpandAll case with a childless row should confirm that no children are requested for it.

@@ -3,9 +3,9 @@
  * show child rows. TopLevelElement picks the rows and calls CreateGridTable. That method emits
  * every data row first, recursing into expanded children, then adds expanders and the header, and
  * wraps the table in a title bar, toolbox, filter, pager and multi-action row unless a partial
- * grid is requested. Row creation shares instance state: _treecells and _treegrid collect tree
- * information that ApplyTreeCells and PrependHeaderRow read afterwards, and _expandedRowOidToken,
- * _rootoid and the parent stack change during recursion. TopLevelElement relies on
+ * grid is requested. What row creation learns lives in objects made for that one table: TreeBuild
+ * collects tree information that ApplyTreeCells and PrependHeaderRow read afterwards, and RowLevel
+ * describes the rows of one nesting level during recursion. TopLevelElement relies on
  * InternalConfigure having already consumed the Sort and ExpandAll parameters.
  */
 using System;
@@ -26,11 +26,81 @@
     public abstract class GenericGridGadget : GridGadgetCommon
     {
         /// <summary>
-        /// Pairs each row's first content cell with its expander link, which is null for rows
-        /// without children, as rows are built. ApplyTreeCells reads this list once all rows exist
-        /// and IsTreeGrid is known.
-        /// </summary>
-        private readonly IList<TreeCell> _treecells = new List<TreeCell>();
+        /// What one build of the table learns about its tree. Row creation fills it, and
+        /// ApplyTreeCells and PrependHeaderRow read it once all rows exist. It is never kept on
+        /// the gadget, so one build cannot influence the next.
+        /// </summary>
+        private sealed class TreeBuild
+        {
+            private readonly List<TreeCell> _cells = new List<TreeCell>();
+
+            public TreeBuild(bool istree)
+            {
+                IsTree = istree;
+            }
+
+            /// <summary>
+            /// True when a tree was requested or any row with children has been met. It therefore
+            /// only gives a full answer after all rows are created.
+            /// </summary>
+            public bool IsTree { get; private set; }
+
+            public IEnumerable<TreeCell> Cells { get { return _cells; } }
+
+            public void MarkAsTree()
+            {
+                IsTree = true;
+            }
+
+            public void AddCell(GridCell cell, V1Link expander)
+            {
+                _cells.Add(new TreeCell(cell, expander));
+            }
+        }
+        /// <summary>
+        /// Describes the rows of one nesting level: their depth, the root their hrefs carry and the
+        /// part of TreeState that applies to them. It never changes; descending makes a new one.
+        /// </summary>
+        private sealed class RowLevel
+        {
+            private readonly IDictionary _expanded;
+            private readonly bool _expandAll;
+
+            public readonly int Depth;
+            public readonly string RootOid;
+
+            public RowLevel(int depth, string rootOid, IDictionary expanded, bool expandAll)
+            {
+                Depth = depth;
+                RootOid = rootOid;
+                _expanded = expanded;
+                _expandAll = expandAll;
+            }
+
+            /// <summary>
+            /// A row of this level is expanded under ExpandAll, or when its id has a non-null
+            /// entry in this level's state.
+            /// </summary>
+            public bool IsExpanded(string uniqueid)
+            {
+                return _expandAll || (_expanded != null && _expanded[uniqueid] != null);
+            }
+
+            /// <summary>
+            /// Only a top-level row becomes the root for its descendants; deeper levels keep the
+            /// root they have. An entry that is not a dictionary leaves the children collapsed.
+            /// </summary>
+            public RowLevel ForChildrenOf(string uniqueid)
+            {
+                var root = Depth == 0 ? uniqueid : RootOid;
+                var expanded = _expanded == null ? null : _expanded[uniqueid] as IDictionary;
+                return new RowLevel(Depth + 1, root, expanded, _expandAll);
+            }
+        }
+        /// <summary>
+        /// Pairs a row's first content cell with its expander link, which is null for rows without
+        /// children.
+        /// </summary>
         private struct TreeCell
         {
             public GridCell Cell;
@@ -48,68 +118,37 @@
         private const string _cellclass = "gg";
 
         protected abstract IGridInfo Info { get; }
-        private string _expandedRowOidToken;
-        private string _rootoid;
-
-        /// <summary>
-        /// True when the "Tree" parameter is true or when CreateRow has met any row with children.
-        /// It therefore only gives a full answer after rows are created, which is why
-        /// CreateGridTable calls ApplyTreeCells and PrependHeaderRow after CreateRows.
-        /// </summary>
-        private bool IsTreeGrid
+
+        /// <summary>
+        /// True when the "Tree" parameter asks for a tree grid whether or not any row has children.
+        /// </summary>
+        private bool TreeRequested
         {
             get
             {
-                var istree = false;
                 var tree = Parameters["Tree"];
-                if (tree != null)
-                {
-                    istree = (bool)tree;
-                }
-
-                return istree || this._treegrid;
-            }
-        }
-        /// <summary>
-        /// Read once from the "Oid" parameter, falling back to the TopLevelRowID sentinel, then
-        /// cached. CreateChildRows overwrites the cache with each expanded row's id and does not
-        /// restore it.
+                return tree != null && (bool)tree;
+            }
+        }
+        /// <summary>
+        /// The "Oid" parameter, falling back to the TopLevelRowID sentinel.
         /// </summary>
         private string ExpandedRowID
         {
-            get
-            {
-                if (_expandedRowOidToken != null)
-                {
-                    return _expandedRowOidToken;
-                }
-
-                _expandedRowOidToken = (string)Parameters["Oid"] ?? TopLevelRowID;
-                return _expandedRowOidToken;
-            }
+            get { return (string)Parameters["Oid"] ?? TopLevelRowID; }
         }
         /// <summary>
         /// Sentinel meaning that no particular row is expanded or acting as root. It is compared
-        /// with ExpandedRowID and RootID throughout.
+        /// with ExpandedRowID, with a level's RootOid and with row ids.
         /// </summary>
         protected virtual string TopLevelRowID { get { return "NULL"; } }
         /// <summary>
-        /// Cached from the "RootID" parameter or the sentinel. CreateChildRows swaps _rootoid to a
-        /// top-level row's id while that row's descendants are created, so their hrefs carry that
-        /// ancestor.
+        /// The "RootID" parameter or the sentinel. It is the root of the first rows created;
+        /// RowLevel decides which root their descendants carry.
         /// </summary>
         private string RootID
         {
-            get
-            {
-                if (_rootoid != null)
-                {
-                    return _rootoid;
-                }
-
-                _rootoid = (string)Parameters["RootID"] ?? TopLevelRowID;
-                return _rootoid;
-            }
+            get { return (string)Parameters["RootID"] ?? TopLevelRowID; }
         }
         /// <summary>
         /// Nesting depth of the rows being rendered, 0 when "Level" is absent. It becomes the
@@ -161,7 +200,6 @@
         protected virtual bool ShowingResetButton { get { return Editable || ShowingEditableFields; } }
         protected virtual bool ShowingApplyButton { get { return Editable || ShowingEditableFields; } }
         protected virtual bool ShowRefreshLink { get { return true; } }
-        private bool _treegrid;
 
         /// <summary>
         /// Row choice, for example: ExpandAll gives Info.Rows. Otherwise an Oid of "X", which
@@ -450,8 +488,8 @@
             }
         }
         /// <summary>
-        /// Order matters here. Rows are created first so _treecells and _treegrid are filled, then
-        /// expanders are attached, then the header is prepended, because it depends on IsTreeGrid.
+        /// Order matters here. Rows are created first so the TreeBuild is filled, then expanders
+        /// are attached, then the header is prepended, because it depends on TreeBuild.IsTree.
         /// </summary>
         private GridTable CreateGridTable(IRow[] rows)
         {
@@ -470,13 +508,16 @@
             table.Attributes.Add("_v1_multiselect_key", ID);
             table.DefaultBody.AddClass("main");
 
+            var tree = new TreeBuild(TreeRequested);
             if (hasrows)
             {
-                CreateRows(rows, table, QueryLevel);
-            }
-
-            ApplyTreeCells();
-            PrependHeaderRow(table, hasrows);
+                // TreeState is not consulted under ExpandAll.
+                var level = new RowLevel(QueryLevel, RootID, ExpandAll ? null : TreeState, ExpandAll);
+                CreateRows(rows, table, level, tree);
+            }
+
+            ApplyTreeCells(tree);
+            PrependHeaderRow(table, tree, hasrows);
 
             // With no rows, one centred cell spanning table.MaximumCells shows the localized "no
             // results" text.
@@ -500,7 +541,7 @@
         /// Builds the single header row. It holds an optional select-all checkbox, then one cell
         /// per valid column, with plain, hover or sort-link headings.
         /// </summary>
-        private void PrependHeaderRow(GridTable table , bool bHasRows)
+        private void PrependHeaderRow(GridTable table, TreeBuild tree, bool bHasRows)
         {
             var headerrow = table.Head.NewRow("header");
 
@@ -515,7 +556,7 @@
             }
             // The expand-all and collapse-all links are placed only in the first valid column's
             // header, and only for a tree grid with rows; the flag is cleared once they are added.
-            var showTreeHeader = IsTreeGrid && bHasRows;
+            var showTreeHeader = tree.IsTree && bHasRows;
             if (showTreeHeader)
             {
                 headerrow.Attributes.Add("_v1_tree_header", "1");
@@ -632,13 +673,13 @@
         /// Only for tree grids: every recorded cell gets its expander, or an "indented no-expander"
         /// placeholder when the row has no children.
         /// </summary>
-        private void ApplyTreeCells()
-        {
-            if (!IsTreeGrid)
+        private void ApplyTreeCells(TreeBuild tree)
+        {
+            if (!tree.IsTree)
             {
                 return;
             }
-            foreach (TreeCell treecell in _treecells)
+            foreach (TreeCell treecell in tree.Cells)
             {
                 var cell = treecell.Cell;
                 var expander = treecell.Link;
@@ -691,117 +732,54 @@
         }
 
         /// <summary>
-        /// Example: with parents ["A","B"] and uniqueid "C", the result is true only if
-        /// TreeState["A"]["B"] is a dictionary with a non-null entry "C". A missing level, null
-        /// parents or no TreeState gives false, unless ExpandAll is set.
-        /// </summary>
-        private bool IsRowExpanded(ArrayList parents, string uniqueid)
-        {
-            if (ExpandAll)
-            {
-                return true;
-            }
-            if (parents == null)
-            {
-                return false;
-            }
-            var tree = TreeState;
-            if (tree == null)
-            {
-                return false;
-            }
-            for (var i = 0; i < parents.Count; i++)
-            {
-                var id = (string)parents[i];
-                tree = tree[id] as IDictionary;
-                if (tree == null)
-                {
-                    return false;
-                }
-            }
-            return tree[uniqueid] != null;
-        }
-
-        private void CreateRows(IRow[] list, GridTable table, int level)
-        {
-            CreateRows(list, table, level, new ArrayList());
-        }
-
-        /// <summary>
-        /// Under ExpandAll, rows receive null parents and only rows with children recurse.
-        /// Otherwise every row goes through CreateChildRows, which returns early unless TreeState
-        /// marks it expanded.
-        /// </summary>
-        private void CreateRows(IRow[] rows, GridTable table, int level, ArrayList stack)
-        {
-            if (ExpandAll)
-            {
-                foreach (var row in rows)
-                {
-                    var expander = CreateRow(row, table, level, null);
-                    if (row.HasChildren)
-                    {
-                        CreateChildRows(row, table, level, expander, stack);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var row in rows)
-                {
-                    var expander = CreateRow(row, table, level, stack);
-                    CreateChildRows(row, table, level, expander, stack);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pushes the row's id so descendants look up their TreeState path through it, then pops it
-        /// afterwards. Marks the expander "fetched" as done, since its children are rendered in
-        /// this response.
-        /// </summary>
-        private void CreateChildRows(IRow parentRow, GridTable table, int level, V1Link expander, ArrayList stack)
+        /// Under ExpandAll every row counts as expanded, so only rows with children recurse.
+        /// Otherwise every row goes through CreateChildRows, which returns early unless the level's
+        /// state marks it expanded.
+        /// </summary>
+        private void CreateRows(IRow[] rows, GridTable table, RowLevel level, TreeBuild tree)
+        {
+            foreach (var row in rows)
+            {
+                var expander = CreateRow(row, table, level, tree);
+                if (!ExpandAll || row.HasChildren)
+                {
+                    CreateChildRows(row, table, level, expander, tree);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the rows below an expanded row, one level further down. Marks the expander
+        /// "fetched" as done, since its children are rendered in this response.
+        /// </summary>
+        private void CreateChildRows(IRow parentRow, GridTable table, RowLevel level, V1Link expander, TreeBuild tree)
         {
             var uniqueid = parentRow.UniqueID;
-            if (!IsRowExpanded(stack, uniqueid))
+            if (!level.IsExpanded(uniqueid))
             {
                 return;
             }
-            var index = stack.Add(uniqueid);
             if (expander != null)
             {
                 expander.Attributes["fetched"] = "done";
             }
-            var oldrootoid = _rootoid;
-            // Setting the token makes ExpandedRowID return this row, because the cache is
-            // non-null. The token is not restored, so after recursion it holds the last expanded
-            // row.
-            _expandedRowOidToken = uniqueid;
-            // Only a top-level row becomes the root for its descendants. At deeper levels the
-            // saved root is kept, and it is restored once the subtree is done.
-            if (level == 0)
-            {
-                _rootoid = uniqueid;
-            }
             // A row whose id equals the sentinel does not fetch children.
-            if (ExpandedRowID != TopLevelRowID)
-            {
-                var rows = Info.GetChildren(ExpandedRowID);
+            if (uniqueid != TopLevelRowID)
+            {
+                var rows = Info.GetChildren(uniqueid);
                 // A null child list simply produces no nested rows.
                 if (rows != null)
                 {
-                    CreateRows(rows, table, level + 1, stack);
-                }
-            }
-            _rootoid = oldrootoid;
-            stack.RemoveAt(index);
+                    CreateRows(rows, table, level.ForChildrenOf(uniqueid), tree);
+                }
+            }
         }
 
         /// <summary>
         /// Adds one data row and returns its expander link, which is null when the row has no
         /// children; CreateChildRows uses it to mark the subtree as fetched.
         /// </summary>
-        private V1Link CreateRow(IRow row, GridTable table, int level, ArrayList parents)
+        private V1Link CreateRow(IRow row, GridTable table, RowLevel level, TreeBuild tree)
         {
             var uniqueid = row.UniqueID;
             var gridrow = table.NewRowInDefaultBody(_cellclass);
@@ -825,7 +803,7 @@
             rowpath["gadget"] = GadgetPath;
             // When no root is known, the row is its own root in the href. Otherwise the current
             // root, a top-level ancestor during recursion, is used.
-            rowpath["RootID"] = RootID == TopLevelRowID ? uniqueid : RootID;
+            rowpath["RootID"] = level.RootOid == TopLevelRowID ? uniqueid : level.RootOid;
             rowpath["Oid"] = uniqueid;
             rowpath["GadgetID"] = ID;
             rowpath["Tree"] = "true";
@@ -839,7 +817,7 @@
             {
                 // An already expanded row's expander gets the "hide" style and the row is flagged
                 // "_v1_expanded".
-                var state = IsRowExpanded(parents, uniqueid);
+                var state = level.IsExpanded(uniqueid);
                 string expanderStyle;
                 if (state)
                 {
@@ -866,12 +844,11 @@
                     expander.Attributes.Add("fetched", "done");
                 }
                 Widget.HookEvent(expander, "click", "V1.Gadgets.Grid.DynamicExpand('" + rowid + "','" + expander.ID + "');");
-                // One row with children is enough to make IsTreeGrid true for the rest of this
-                // render.
-                _treegrid = true;
-            }
-
-            gridrow.AddClass("nest-" + level);
+                // One row with children is enough to make this table a tree.
+                tree.MarkAsTree();
+            }
+
+            gridrow.AddClass("nest-" + level.Depth);
 
             gridrow.Attributes.Add("_v1_key", uniqueid);
             gridrow.Attributes.Add("_v1_type", row.Type);
@@ -914,8 +891,8 @@
                 // If neither produces a cell, this row gets no expander or indent placeholder.
                 if ((i == 0 || i == 1) && expandercell == -1)
                 {
-                    expandercell = _treecells.Count;
-                    _treecells.Add(new TreeCell( newcell, expander ));
+                    expandercell = i;
+                    tree.AddCell(newcell, expander);
                 }
 
                 var span = new V1Span("align-middle icon-line-height inline-block");
